The window steps that the plug-in tests run can hang or pass over a failure in silence. If a step goes wrong while a modal dialog is up, for instance because OK is disabled, the dialog stays open and the run waits for an answer nobody gives. If no dialog opens at all, the step carries on as though it had been answered. A step that cannot be carried out should end promptly with its dialog closed and report why to the test, including for grid clicks. Steps that work today must give the same results.

The weak spot is OnModal. It starts a timer, calls Open, and relies on the first tick that finds a modal form to stop the timer and run Act on it. Open returns only when the dialog's own loop ends, so everything depends on Act closing the dialog. Nothing checks that it does, and since the timer is already stopped, there is no second chance.

The plainest way to get stuck is in Add. The step stores the enabled state of btnOK under "Known" and then calls PerformClick on that button whatever the state is. PerformClick on a button that cannot be selected does nothing and says nothing. Suppose the block ID 0xC100 leaves OK disabled because of a fault in the plug-in. "Known" then ends in "False", which is exactly what a test wants to see, but the test never gets to read it: the click has no effect, the dialog stays up, and Open never returns. Edit presses the same button in the same way, so text the dialog does not accept would end the same way there.

The second way is an exception inside Act. Find ends in Single, so a renamed text box throws InvalidOperationException. That happens in a timer tick, under the message loop, and Windows Forms by default passes such an exception to its thread-exception handling, not to the code that opened the dialog. The usual outcome is one more window waiting for a user, with the first dialog still open behind it. The caller of OnModal learns nothing.

The third is the opposite: no hang, but a false success. If Open returns without a modal loop, the tick never runs, the timer is disposed, and OnModal returns normally. Add, Edit and Delete then store "Rows" as if the dialog had been answered. A comparison of the rows probably fails later, but it points at the grid and not at the dialog that never came. A slot such as "Warning" could even hold the text from an earlier step in the same domain.

So I want OnModal to guarantee that it either acted on a dialog that then closes, or throws. The tick handler cannot throw usefully, so the failure has to be kept and raised after Open returns. I put the acting in a small helper, Answer, which runs Act in a try block, notes what went wrong, and sets the dialog's DialogResult to Cancel when something did. Setting the result is how a modal form's loop is told to end, and Delete already answers its warning that way. Cancel is also the answer least likely to make the plug-in change its files.

Answer also looks at the dialog when Act returns without an exception. A form that is still visible with DialogResult.None has not been answered, for instance because the OK handler rejected the text and reset the result. When OK or Close takes effect on a modal form the result is no longer None, so a working step does not trip over this. The check is immediate, so it needs no guess about how long a dialog may take to go away.

An alternative is to let the timer run on and treat any modal form found on a later tick as a failure. I decide against it: the plug-in may show a short modal window of its own after OK, and a 50 ms tick would cancel it. A general timeout has the same trouble, since it needs a limit that is right on a slow machine and still says only that time ran out. Two gaps remain: a dialog that takes its result and then refuses to close, and a native message box, which is not among the open forms. Neither is handled today either.

For the buttons I add Press, which finds the button, tests CanSelect and throws with the button's name and the window's title if it is false. CanSelect is the condition PerformClick itself applies, so Press refuses only where the click would have had no effect. Testing Enabled alone would miss a button that is hidden. In the example above, Add still stores "Known" with "False", then Press throws, Answer cancels the dialog, and the step ends with a message that btnOK cannot be pressed. With OK enabled, Press calls the same PerformClick and nothing differs. The button that opens the Add dialog goes through Press too, so a disabled btnAddBDT is named directly and not reported as a dialog that did not open.

ClickCell needs the same honesty. It calls the handler by reflection with whatever row it is given, and an exception from the handler comes out as a TargetInvocationException whose own message says nothing about the cause. A user cannot click a row that is not there, so I check the index first. With row 1 and a grid of one row, the present code hands the handler an index with no row behind it; the new code says that row 1 cannot be clicked because the row count is 1. With two rows, index 1 passes and the handler is called with the same arguments as now.

I report failures as InvalidOperationException with the cause written into the text, not attached as an inner exception. These steps run in the plug-in's domain and the exception has to cross back to the test's. A type that belongs to the plug-in, or one that is not serializable, may not survive that, and the reader would get a serialization error in place of the reason. The text from ToString keeps the type, message and stack trace.

The tests run Add with a file, Edit with row 1 and Delete with row 0, and read "Rows" afterwards. On success the same slots are filled with the same values in the same order. What differs is a failed step: it throws, and "Rows" is not written by it. I expect the exception to reach the test through the domain callback, which is worth confirming once by hand.

If this behaviour gets tests of its own, they should pin that a disabled OK ends the step with an error naming btnOK and no dialog left open, that an exception while acting is reported with its own message, and that a click which opens nothing fails. A row equal to the row count should be refused as well, since that is the boundary of the new check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Acts on the BDT plug-in's windows as a user would. Runs in the plug-in's AppDomain (AppDomain.DoCallBack), on the
-/// thread that opened the window; results go back as strings through the domain's data slots.
+/// thread that opened the window; results go back as strings through the domain's data slots. A step that cannot be
+/// carried out throws an InvalidOperationException that says why, and leaves no dialog waiting for an answer.
 /// </summary>
 public static class BDTWindow
 {
@@ -20,14 +21,28 @@
         return (T)Window.Controls.Find(Name, true).Single();
     }
 
+    /// <summary>Presses a button; throws where PerformClick would do nothing, as on a disabled button.</summary>
+    private static void Press(Form Window, string Name)
+    {
+        Button Target = Find<Button>(Window, Name);
+        if (!Target.CanSelect)
+            throw new InvalidOperationException(Name + " of \"" + Window.Text + "\" cannot be pressed.");
+        Target.PerformClick();
+    }
+
     private static void Result(string Name, string Value)
     {
         AppDomain.CurrentDomain.SetData(Name, Value);
     }
 
-    /// <summary>Opens a modal dialog; a timer of this thread acts on it once the dialog's loop runs.</summary>
+    /// <summary>
+    /// Opens a modal dialog; a timer of this thread acts on it once the dialog's loop runs. Throws if no dialog opens,
+    /// and if acting on it fails or leaves it open.
+    /// </summary>
     private static void OnModal(Action Open, Action<Form> Act)
     {
+        bool Acted = false;
+        string Failure = null;
         using (Timer Ticks = new Timer { Interval = 50 })
         {
             Ticks.Tick += (Sender, E) =>
@@ -36,12 +51,38 @@
                 if (Dialog != null)
                 {
                     Ticks.Stop();
-                    Act(Dialog);
+                    Acted = true;
+                    Failure = Answer(Dialog, Act);
                 }
             };
             Ticks.Start();
             Open();
         }
+        // Thrown here and not in the tick: the message loop would keep the exception from the caller.
+        if (!Acted)
+            throw new InvalidOperationException("No dialog opened.");
+        if (Failure != null)
+            throw new InvalidOperationException(Failure);
+    }
+
+    /// <summary>Acts on an open dialog. Returns null, or what went wrong after cancelling the dialog.</summary>
+    private static string Answer(Form Dialog, Action<Form> Act)
+    {
+        string Title = Dialog.Text;
+        string Failure = null;
+        try
+        {
+            Act(Dialog);
+            if (Dialog.Visible && Dialog.DialogResult == DialogResult.None)
+                Failure = "The dialog \"" + Title + "\" stayed open.";
+        }
+        catch (Exception Error)
+        {
+            Failure = "Acting on the dialog \"" + Title + "\" failed: " + Error;
+        }
+        if (Failure != null)
+            Dialog.DialogResult = DialogResult.Cancel;
+        return Failure;
     }
 
     // The grid's text of each file, as the window shows it.
@@ -54,8 +95,18 @@
     private static void ClickCell(string Column, int Row)
     {
         DataGridView Grid = Find<DataGridView>(Records, "dgvBDTFiles");
-        typeof(BDTManager.BDTRecords).GetMethod("dgvBDTFiles_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Records, new object[] { Grid, new DataGridViewCellEventArgs(Grid.Columns[Column].Index, Row) });
+        if (Row < 0 || Row >= Grid.Rows.Count)
+            throw new InvalidOperationException("Cannot click row " + Row + ": the grid's row count is " + Grid.Rows.Count + ".");
+        try
+        {
+            typeof(BDTManager.BDTRecords).GetMethod("dgvBDTFiles_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Records, new object[] { Grid, new DataGridViewCellEventArgs(Grid.Columns[Column].Index, Row) });
+        }
+        catch (TargetInvocationException Error)
+        {
+            // As text: an exception type of the plug-in may not cross to the test's domain.
+            throw new InvalidOperationException("Clicking " + Column + " of row " + Row + " failed: " + Error.InnerException);
+        }
     }
 
     /// <summary>Closes the window as its close box does, on the thread that runs its message loop.</summary>
@@ -73,14 +124,14 @@
     /// <summary>Add: a file under a block ID with no definition, then under its own block ID, then OK.</summary>
     public static void Add()
     {
-        OnModal(() => Find<Button>(Records, "btnAddBDT").PerformClick(), Dialog =>
+        OnModal(() => Press(Records, "btnAddBDT"), Dialog =>
         {
             Find<TextBox>(Dialog, "txtBDTFile").Text = (string)AppDomain.CurrentDomain.GetData("File");
             Find<TextBox>(Dialog, "txtBlockID").Text = "0xC200";
             Result("Unknown", Find<TextBox>(Dialog, "txtIndex").Text + " " + Find<Button>(Dialog, "btnOK").Enabled);
             Find<TextBox>(Dialog, "txtBlockID").Text = "0xC100";
             Result("Known", Find<TextBox>(Dialog, "txtIndex").Text + " " + Find<Button>(Dialog, "btnOK").Enabled);
-            Find<Button>(Dialog, "btnOK").PerformClick();
+            Press(Dialog, "btnOK");
         });
         Result("Rows", Rows());
     }
@@ -91,7 +142,7 @@
         OnModal(() => ClickCell("dgvbtnEdit", (int)AppDomain.CurrentDomain.GetData("Row")), Dialog =>
         {
             Find<TextBox>(Dialog, "txtBDTFile").Text = (string)AppDomain.CurrentDomain.GetData("File");
-            Find<Button>(Dialog, "btnOK").PerformClick();
+            Press(Dialog, "btnOK");
         });
         Result("Rows", Rows());
     }
